Clean up how the check box appearance states its circle geometry and shading. The curve factor already has a name, yet the full circle and both arcs repeat it as a bare number, and the circle spells out the same half-circle curves that the arcs do. The darkened background is worked out channel by channel in four places, and the fallback and inset grays are unexplained decimals. A tweak to any of these is easy to apply in one place and miss in another. Each value and each half circle should be stated once, with its meaning clear. The drawn output must not change.

The starting point is the constant at the top of the class. CircleControlFactor holds 0.5522848f and its comment explains what it is for, then admits that DrawCircle and the arc methods write the same value as a literal. So the name exists and none of the curves uses it. The literal stands sixteen times: eight in the four curves of DrawCircle, four in DrawRightArc and four in DrawLeftArc. Anyone who changes the constant expecting the circles to follow gets no effect at all.

Swapping the literal for the name would fix that, but it would leave a second repetition in place. The first two curves of DrawCircle go from the bottom point through the right side to the top, and those are the two curves of DrawRightArc with centerX and centerY in place of dx and dy. The last two go from the top through the left side to the bottom, which is DrawLeftArc. The order of the control points matches as well, so the full circle is literally the right half followed by the left half.

I therefore want two small methods, WriteRightHalf and WriteLeftHalf, that take a centre and a radius and write two curves each. They do not move to a starting point, because DrawCircle needs one move and then both halves as a continuous path. A move between the halves would split the circle into two subpaths, and that would matter to the close-and-stroke that follows. Each caller keeps its own Write_m_, and the comments on the new methods state that the current point must already be in place.

It is tempting to have DrawCircle call DrawRightArc and DrawLeftArc directly. That would be wrong: both arcs call SetDimensionsSimpleRotate with 45 degrees before they draw, and each writes its own move. The circle calls SetGraphicsMode and uses no rotation there. Sharing only the curves keeps those differences where they belong.

Take a field of 20 by 14 with radius 6. The centre is (10, 7) and the control offset is 6 times 0.5522848, about 3.3137. Today the first curve gets control points (13.3137, 1) and (16, 3.6863) and ends at (16, 7). With the half methods the offset is computed once into a local named control, and the first curve gets the same three points. The third curve, the first of the left half, starts from (10, 13) with control points (6.6863, 13) and (4, 10.3137) and ends at (4, 7) both ways.

Computing the product once rather than inside each argument is the one numerical point to weigh. The operands and the operation are the same, so in single precision the value is the same. A runtime may carry extra precision in intermediate results, and there a difference could only be in the last digit of a float, far below anything that shows on a page. I accept that in exchange for curves that can be read without counting factors.

The second family of numbers is the shade. Four places subtract 0.25f from the R, G and B of FormField.BackgroundColor, store the results in three locals and pass them to WriteStrokeRgb or WriteFillRgb. The locals are called red, shadeRed or fillRed depending on the place, which suggests differences that do not exist. Two of the four are strokes for a beveled circle, and two are fills for the pressed state, one for the circle and one for the rectangle.

I replace these with WriteShadedStroke and WriteShadedFill, both built on a ShadeStep constant. For a background of (1, 0.8, 0.6) the present lines write (0.75, 0.55, 0.35), and the new methods write exactly that, through the same two calls. The worked example that now sits as a comment in DrawOff moves to the summary of WriteShadedStroke, since that is where the subtraction happens afterwards.

The subtraction has no lower bound. A background channel of 0.1 gives -0.15 today, and it still gives -0.15 afterwards. Whether the writing methods limit that value is something I would have to check, and it is a separate question in any case. Putting a clamp in while tidying would alter the bytes for dark backgrounds, so I leave the arithmetic alone.

The third family is the grays. When there is no background colour, 0.749023f is used four times: as the arc stroke in DrawOff, as the circle fill, the arc stroke and the rectangle fill in DrawOffDown. It becomes DefaultShadeGray. Very close to it sits 0.75293f, the right arc of an inset circle in DrawOff when a background is set. The two differ in the third decimal, and it would be easy to read them as one value with a typo. I keep them apart and name the second InsetRightGray, so that the distinction is on record and the output stays as it is.

The left arc of the same inset circle uses 0.501953f, which becomes InsetLeftGray. That one applies with or without a background colour, because the choice there depends only on whether the border is beveled, while the right-arc gray applies only with one. The comments on the two constants say so. The pressed inset circle strokes its left arc in black when a background is set, and that already reads well, so it stays.

I considered letting the shaded methods handle the missing background themselves and fall back to the gray. It would suit the rectangle fill nicely. It does not suit the stroke in DrawOff, where an inset border with a background takes a gray and not the shade, nor the pressed circle, where a beveled border keeps the plain background. Folding the null case in would hide one condition while others stay outside, so the checks remain with the callers and the new methods state that a background colour must be set.

I keep the grays as float constants and construct a GrayColor at each use, as now. Shared GrayColor instances would need me to know that nothing changes them afterwards, and the aim here is only to name the numbers. All the additions are private. MergedFormField creates this class through both constructors and then calls DrawAppearance, and none of that is touched.

A test should compare the bytes written before and after for a circle field in each of the four states, with beveled and inset borders, with and without a background colour, plus a pressed rectangle both ways. The cases most worth pinning are the released inset circle with a background, where 0.75293 and 0.501953 must both appear, and the same circle without one, where the right arc must use 0.749023. For geometry, a plain circle should contain a single move followed by four curves, and each arc one move followed by two.

@@ -13,9 +13,31 @@
 	{
 		/// <summary>
 		/// Ratio for placing cubic Bézier control points so that each curve approximates a quarter
-		/// circle. DrawCircle and the arc methods write the same value as a literal.
+		/// circle. WriteRightHalf and WriteLeftHalf multiply the radius by it.
 		/// </summary>
 		private const float CircleControlFactor = 0.5522848f;
+
+		/// <summary>
+		/// Amount subtracted from each channel of the background colour to get its darker shade.
+		/// </summary>
+		private const float ShadeStep = 0.25f;
+
+		/// <summary>
+		/// Gray level used for shaded fills and arcs when the field has no background colour.
+		/// </summary>
+		private const float DefaultShadeGray = 0.749023f;
+
+		/// <summary>
+		/// Gray level of the right arc of an inset circle that is not pressed and has a background
+		/// colour. It is deliberately distinct from DefaultShadeGray.
+		/// </summary>
+		private const float InsetRightGray = 0.75293f;
+
+		/// <summary>
+		/// Gray level of the left arc of an inset circle that is not pressed, with or without a
+		/// background colour.
+		/// </summary>
+		private const float InsetLeftGray = 0.501953f;
 
 		private CheckBoxFormField checkBox;
 
@@ -151,21 +173,16 @@
 					{
 						if (FormField.BorderStyle.Type == BorderStyleType.Beveled)
 						{
-							// The beveled shade subtracts 0.25 from each channel, so a background
-							// of (1, 0.8, 0.6) gives (0.75, 0.55, 0.35).
-							float red = FormField.BackgroundColor.R - 0.25f;
-							float green = FormField.BackgroundColor.G - 0.25f;
-							float blue = FormField.BackgroundColor.B - 0.25f;
-							WriteStrokeRgb(red, green, blue);
+							WriteShadedStroke();
 						}
 						else
 						{
-							Write_G(new GrayColor(0.75293f));
+							Write_G(new GrayColor(InsetRightGray));
 						}
 					}
 					else
 					{
-						Write_G(new GrayColor(0.749023f));
+						Write_G(new GrayColor(DefaultShadeGray));
 					}
 					DrawRightArc(radius - FormField.BorderStyle.BorderWidth);
 					Write_S();
@@ -176,7 +193,7 @@
 					}
 					else
 					{
-						Write_G(new GrayColor(0.501953f));
+						Write_G(new GrayColor(InsetLeftGray));
 					}
 					DrawLeftArc(radius - FormField.BorderStyle.BorderWidth);
 					Write_S();
@@ -258,15 +275,12 @@
 					}
 					else
 					{
-						float red = FormField.BackgroundColor.R - 0.25f;
-						float green = FormField.BackgroundColor.G - 0.25f;
-						float blue = FormField.BackgroundColor.B - 0.25f;
-						WriteFillRgb(red, green, blue);
+						WriteShadedFill();
 					}
 				}
 				else
 				{
-					Write_g_(new GrayColor(0.749023f));
+					Write_g_(new GrayColor(DefaultShadeGray));
 				}
 				Write_q_();
 				DrawCircle(radius);
@@ -297,10 +311,7 @@
 					{
 						if (FormField.BorderStyle.Type == BorderStyleType.Beveled)
 						{
-							float shadeRed = FormField.BackgroundColor.R - 0.25f;
-							float shadeGreen = FormField.BackgroundColor.G - 0.25f;
-							float shadeBlue = FormField.BackgroundColor.B - 0.25f;
-							WriteStrokeRgb(shadeRed, shadeGreen, shadeBlue);
+							WriteShadedStroke();
 						}
 						else
 						{
@@ -309,7 +320,7 @@
 					}
 					else
 					{
-						Write_G(new GrayColor(0.749023f));
+						Write_G(new GrayColor(DefaultShadeGray));
 					}
 					DrawLeftArc(radius - FormField.BorderStyle.BorderWidth);
 					Write_S();
@@ -325,14 +336,11 @@
 			// colour or the gray.
 			if (FormField.BackgroundColor != null)
 			{
-				float fillRed = FormField.BackgroundColor.R - 0.25f;
-				float fillGreen = FormField.BackgroundColor.G - 0.25f;
-				float fillBlue = FormField.BackgroundColor.B - 0.25f;
-				WriteFillRgb(fillRed, fillGreen, fillBlue);
+				WriteShadedFill();
 			}
 			else
 			{
-				Write_g_(new GrayColor(0.749023f));
+				Write_g_(new GrayColor(DefaultShadeGray));
 			}
 			Write_re(0f, 0f, FieldWidth, FieldHeight);
 			Write_f();
@@ -365,10 +373,8 @@
 			float centerY = FieldHeight / 2f;
 			SetGraphicsMode();
 			Write_m_(centerX, centerY - radius);
-			Write_c(centerX + radius * 0.5522848f, centerY - radius, centerX + radius, centerY - radius * 0.5522848f, centerX + radius, centerY);
-			Write_c(centerX + radius, centerY + radius * 0.5522848f, centerX + radius * 0.5522848f, centerY + radius, centerX, centerY + radius);
-			Write_c(centerX - radius * 0.5522848f, centerY + radius, centerX - radius, centerY + radius * 0.5522848f, centerX - radius, centerY);
-			Write_c(centerX - radius, centerY - radius * 0.5522848f, centerX - radius * 0.5522848f, centerY - radius, centerX, centerY - radius);
+			WriteRightHalf(centerX, centerY, radius);
+			WriteLeftHalf(centerX, centerY, radius);
 		}
 
 		/// <summary>
@@ -382,8 +388,7 @@
 			float dy = FieldHeight / 2f;
 			SetDimensionsSimpleRotate(dx, dy, 45f);
 			Write_m_(dx, dy - radius);
-			Write_c(dx + radius * 0.5522848f, dy - radius, dx + radius, dy - radius * 0.5522848f, dx + radius, dy);
-			Write_c(dx + radius, dy + radius * 0.5522848f, dx + radius * 0.5522848f, dy + radius, dx, dy + radius);
+			WriteRightHalf(dx, dy, radius);
 		}
 
 		/// <summary>
@@ -395,8 +400,47 @@
 			float dy = FieldHeight / 2f;
 			SetDimensionsSimpleRotate(dx, dy, 45f);
 			Write_m_(dx, dy + radius);
-			Write_c(dx - radius * 0.5522848f, dy + radius, dx - radius, dy + radius * 0.5522848f, dx - radius, dy);
-			Write_c(dx - radius, dy - radius * 0.5522848f, dx - radius * 0.5522848f, dy - radius, dx, dy - radius);
+			WriteLeftHalf(dx, dy, radius);
+		}
+
+		/// <summary>
+		/// Writes the two quarter curves from the bottom point through the right side to the top.
+		/// The current point must already be the bottom point.
+		/// </summary>
+		private void WriteRightHalf(float centerX, float centerY, float radius)
+		{
+			float control = radius * CircleControlFactor;
+			Write_c(centerX + control, centerY - radius, centerX + radius, centerY - control, centerX + radius, centerY);
+			Write_c(centerX + radius, centerY + control, centerX + control, centerY + radius, centerX, centerY + radius);
+		}
+
+		/// <summary>
+		/// Writes the two quarter curves from the top point through the left side to the bottom.
+		/// The current point must already be the top point.
+		/// </summary>
+		private void WriteLeftHalf(float centerX, float centerY, float radius)
+		{
+			float control = radius * CircleControlFactor;
+			Write_c(centerX - control, centerY + radius, centerX - radius, centerY + control, centerX - radius, centerY);
+			Write_c(centerX - radius, centerY - control, centerX - control, centerY - radius, centerX, centerY - radius);
+		}
+
+		/// <summary>
+		/// Sets the stroke colour to the background colour darkened by ShadeStep, so a background
+		/// of (1, 0.8, 0.6) gives (0.75, 0.55, 0.35). A background colour must be set.
+		/// </summary>
+		private void WriteShadedStroke()
+		{
+			WriteStrokeRgb(FormField.BackgroundColor.R - ShadeStep, FormField.BackgroundColor.G - ShadeStep, FormField.BackgroundColor.B - ShadeStep);
+		}
+
+		/// <summary>
+		/// Same shade as WriteShadedStroke, but for the fill colour. A background colour must be
+		/// set.
+		/// </summary>
+		private void WriteShadedFill()
+		{
+			WriteFillRgb(FormField.BackgroundColor.R - ShadeStep, FormField.BackgroundColor.G - ShadeStep, FormField.BackgroundColor.B - ShadeStep);
 		}
 
 		/// <summary>
